Whether a string is stored with one or two bytes per character is decided separately when its characters are read, when its size is computed and when it is written. Each place repeats the same test on a bare number, and reading and writing each carry two nearly identical loops. A correction to one copy can easily miss the others, and then the reported size no longer matches the bytes written. The character width should be settled in one place, and the flag bits should be readable by name. Stored bytes, sizes and leftover counts must stay exactly as they are.

The rule at stake is small: when the bit with value 1 is set in Flags, a character takes two bytes, low byte first, and otherwise it takes one. The present code expresses that rule three times with the same expression, once in ReadBody, once in GetSize and once in WriteTo. The constructor relies on it a fourth time by casting a literal 1 to Mb. Nothing connects these places except the reader noticing that the digits match.

The repetition goes further than the condition. In ReadBody each branch has its own while loop with the same guard, the same decrement of charCount and the same increment of num. The branches differ only in how a character is assembled and whether remaining drops by two or by one. WriteTo has the same shape, with two foreach loops over Text and an early return between them. GetSize starts from 1 and adds either twice the length or the length. Three methods therefore have to agree on one number that none of them names.

I want that number to exist once. A private CharSize property that returns 2 or 1 from Flags is enough: ReadBody takes it into a local before its loop, GetSize becomes one expression, and WriteTo asks the same property whether a high byte follows. Beside it I put constants for the three bits this class tests, WideFlag, ExtFlag and RunFlag, so the checks for the run count and the extra size say what they look for instead of showing 8u and 4u.

I considered passing the bit test through a small helper method, but with CharSize in place each bit is tested exactly once, so a helper would save nothing. I also considered moving the reading and writing of a single character into their own methods. Each would have one caller, and the budget accounting in ReadBody is easier to follow when the bytes read and the amount subtracted from remaining sit in the same loop. Adding names to Mb itself would be the other natural home for the bits, but that type is shared more widely and this cleanup does not need to touch it.

The constants are bytes because Flags is written as a single byte. A constant byte converts to uint in the masking expressions, so those keep their unsigned arithmetic, and casting WideFlag to Mb in the constructor gives the same value as casting the literal 1. They are private, as is CharSize, so derived classes see no new surface.

The merged read loop has to keep the exact order of effects. It reads the low byte first, and only when charSize is 2 does it read a second byte and add 256 times its value. It then stores the character and adjusts remaining, charCount and num. If the stream ends in the middle of a character, the exception leaves remaining and charCount untouched for that character, because both present loops also update them only after the read has succeeded.

Take two wide characters, U+0041 and U+0444, stored as the bytes 65, 0, 68, 4, with charCount 2 and remaining 4 at the start of the loop. The present wide branch computes 65 + 256 * 0 = 65 and 68 + 256 * 4 = 1092, and ends with both counters at 0. The merged loop starts unit at 65 and adds 0, then starts it at 68 and adds 1024, so it stores the same characters, and subtracting a charSize of 2 twice leaves both counters at 0 as well. With the wide bit clear and the two bytes 65 and 66, either form reads one byte per character and subtracts one each time.

The awkward case is a wide string with an odd budget. With charCount 2 and remaining 1, the guard lets the loop in because remaining is above zero, two bytes are consumed, and remaining ends at -1 with charCount at 1. That is how the present code behaves, and the new loop does the same, since the guard and the subtraction are unchanged in value. Tightening it would alter what callers get back, which does not belong in a cleanup. It matters because ListPayload calls ReadBody with its own counters by ref, so leftover values are part of the contract.

On the writing side, the narrow branch casts the character to byte, while the merged loop writes c % 256 in both forms. For U+0444 the cast keeps the low byte 68, and 1092 % 256 is also 68, so characters above 255 are still cut in the same way. The two would differ only if the project were built with overflow checking on, where the plain cast would throw; the existing comment says the character is cut to its low byte, so that is probably not the case, but the build setting is worth a glance. The high byte is still c / 256 and still follows the low one.

GetSize reduces to 1 + Text.Length * CharSize. For "abc" in the wide form that is 1 + 3 * 2 = 7, and with the bit clear it is 1 + 3 = 4, the same as the present branches produce. SerializableBlock and ListPayload both build their own sizes on base.GetSize(), so this value must not drift, and its signature stays as it is.

One comment has to follow the code. The text above the character buffer says that both loops stop when the budget reaches zero, which becomes false once there is a single loop, so it should speak of one. Its example of five wide characters with six bytes left still holds: three are read, charCount ends at 2 and remaining at 0. The two comments in WriteTo about byte order and the low-byte cut merge into one beside the merged loop, because both facts now concern the same few statements.

A test should pin down the agreement between the methods as well as each result. I would write a string with and without the wide bit, compare the exact bytes, and check that GetSize equals the number written, including for an empty string, where both forms give 1. For reading, a small derived class can reach the protected method and assert the leftover charCount and remaining for a full budget, for a budget that ends between characters, and for the odd wide budget that ends at -1. Those assertions should hold equally for the present code and for the simplified version.

@@ -14,12 +14,25 @@
 
     public Mb Flags;
 
+    // Bits of Flags: two-byte characters, a 4-byte extra size, a 2-byte run count.
+    private const byte WideFlag = 1;
+
+    private const byte ExtFlag = 4;
+
+    private const byte RunFlag = 8;
+
+    // Bytes taken by one stored character; reading, sizing and writing all rely on this value.
+    private int CharSize
+    {
+        get { return ((uint)Flags & WideFlag) != 0 ? 2 : 1; }
+    }
+
     public CompactUnicodeString(string text)
     {
         Text = text;
         // Flag value 1 selects two-byte characters, so text created through this constructor is
         // written in the wide form.
-        Flags = (Mb)1;
+        Flags = (Mb)WideFlag;
     }
 
     public CompactUnicodeString()
@@ -50,44 +63,36 @@
 
         // Bit value 8 adds a 2-byte run count and bit value 4 a 4-byte extra size, each read only
         // if the caller did not already pass a non-zero count.
-        if (runCount == 0 && ((uint)Flags & 8u) != 0)
+        if (runCount == 0 && ((uint)Flags & RunFlag) != 0)
         {
             runCount = reader.ReadUInt16();
             remaining -= 2;
         }
 
-        if (extSize == 0 && ((uint)Flags & 4u) != 0)
+        if (extSize == 0 && ((uint)Flags & ExtFlag) != 0)
         {
             extSize = reader.ReadUInt32();
             remaining -= 4;
         }
 
-        // The buffer fits the full request, but both loops stop when the budget reaches zero.
+        // The buffer fits the full request, but the loop stops when the budget reaches zero.
         // Example: wide flag, charCount 5 and remaining 6 read three characters, leaving charCount
         // 2 and remaining 0.
         char[] array = new char[charCount];
-        int num;
-        if (((uint)Flags & 1u) != 0)
+        int charSize = CharSize;
+        int num = 0;
+        while (charCount > 0 && remaining > 0)
         {
-            num = 0;
-            while (charCount > 0 && remaining > 0)
+            int unit = reader.ReadByte();
+            if (charSize == 2)
             {
-                array[num] = (char)(reader.ReadByte() + 256 * reader.ReadByte());
-                remaining -= 2;
-                charCount -= 1;
-                num++;
+                unit += 256 * reader.ReadByte();
             }
-        }
-        else
-        {
-            num = 0;
-            while (charCount > 0 && remaining > 0)
-            {
-                array[num] = (char)reader.ReadByte();
-                remaining--;
-                charCount -= 1;
-                num++;
-            }
+
+            array[num] = (char)unit;
+            remaining -= charSize;
+            charCount -= 1;
+            num++;
         }
 
         // Only the characters actually read become Text; the unread count stays in charCount for
@@ -116,39 +121,23 @@
     /// </summary>
     public override int GetSize()
     {
-        int num = 1;
-        if (((uint)Flags & 1u) != 0)
-        {
-            num += Text.Length * 2;
-        }
-        else
-        {
-            num += Text.Length;
-        }
-
-        return num;
+        return 1 + Text.Length * CharSize;
     }
 
     public override void WriteTo(BinaryWriter writer)
     {
         writer.Write((byte)Flags);
-        if (((uint)Flags & 1u) != 0)
+        int charSize = CharSize;
+        foreach (char c in Text)
         {
-            foreach (char c in Text)
+            // Low byte first, then high byte, the order ReadBody reassembles. Without the wide flag
+            // each character is cut to its low byte, so only characters 0 to 255 are written
+            // unchanged.
+            writer.Write((byte)(c % 256));
+            if (charSize == 2)
             {
-                // Low byte first, then high byte, the order ReadBody reassembles.
-                writer.Write((byte)(c % 256));
                 writer.Write((byte)(c / 256));
             }
-
-            return;
-        }
-
-        // Without the wide flag each character is cut to its low byte, so only characters 0 to 255
-        // are written unchanged.
-        foreach (char c2 in Text)
-        {
-            writer.Write((byte)c2);
         }
     }
 
